Several plugin settings reach us as text even though they are numbers or lists. The rectangle length and width, the two Copy part counts and the ten separate CopyUDA entries all have to be turned into usable values by whatever code reads them. The comments on these fields even say they "must be parsed", but the settings class offers no help with that. Every consumer has to repeat the same parsing and choose its own rules for decimal commas, blanks and bad input. The settings class should hand these values back as numbers and as an ordered list of names. That way they are read the same way everywhere, and stored settings and dialog binding stay untouched.

The class is a plain settings holder for the plugin. Every public field carries a StructuresField attribute, and the attribute string decides which dialog value fills it. The plugin is built from it through its constructor, which takes a StructuresData. Most fields already have a type that fits their content: distances are doubles and option indexes are ints. A handful do not. The summary above recLength says that recLength and recWidth are strings, unlike recOffset, so code that needs them as numbers must parse them first. The summary above the Copy block says every Copy attribute is a string, including the part counts, and that those counts must be parsed before any arithmetic. The ten CopyUDA fields are bound one by one as CopyUDA01 to CopyUDA10. A consumer that wants "the UDA names to copy" therefore has to name all ten fields itself.

So the comments describe a duty the class pushes onto every reader. Nothing in the class carries that duty out. Each place that uses these values is left to call its own parse routine. Each one has to decide whether "150,5" is a valid length, what a blank means, and what a negative part count means. Those choices drift apart easily. A parse that depends on the current culture behaves one way on a machine that uses a decimal comma and another way on one that uses a dot. That is exactly the kind of difference that shows up only on some installations.

I cannot change the field types. The binding goes by attribute name, and saved attribute files hold whatever text the dialog wrote. Turning recLength into a double, or CopyNumberOfParts into an int, would change what the plugin expects from stored data and from the dialog definition. It could also break any code that reads these fields as strings today. The stored format has to stay as it is. The fields, their names, their types and their attribute strings all remain unchanged.

My approach is to add read-only helper methods to the class itself. There are GetRecLength and GetRecWidth, each taking a fallback double. There are GetCopyNumberOfParts and GetCopyNumOfPartsMod, each taking a fallback int. There is also GetCopyUdaNames, which returns a List of string. These are methods, not fields, and they carry no StructuresField attribute, so they take no part in binding. XmlSerialization is imported in the file and may be used on this type somewhere. Methods are not serialized by the XML serializer, which is one more reason I prefer methods over extra properties. Two private static helpers, ParseDistance and ParseCount, hold the actual rules, so the four getters cannot diverge from each other.

I considered adding parsed companion fields, for example a double next to recLength. That would mean a second public field without a binding attribute. Readers might take it for a dialog value, and it would have to be kept in step with the text. I also considered leaving parsing to the plugin. But the comments in this file already call the parsing a property of these particular attributes, so the class describing them is the natural place to own it.

The rules for distances are as follows. A null or empty string gives the fallback. Otherwise the text is trimmed, and any comma becomes a dot. It is then parsed with NumberStyles.Float and the invariant culture. NaN and infinities are rejected and give the fallback, as does any text that does not parse. Under these rules GetRecLength(0) returns 150.5 for "150,5", 150.5 for "150.5", 0 for an empty recLength, and 0 for "abc". Without the helper, the class gives each caller only the raw string "150,5". What that becomes depends entirely on the caller's own parse.

There is one edge case I accept knowingly. Because every comma becomes a dot and thousands separators are not allowed in the Float style, "1,000" reads as 1.0, not 1000. Dialog length fields probably never hold grouped thousands, and treating a comma as a decimal mark is the likelier intent on installations that use a decimal comma. I will state in the method comments and the field summary that both separators are accepted. Text with several separators, such as "1.000,5", becomes "1.000.5" after the swap, fails to parse, and gives the fallback. That is safer than silently guessing.

Counts follow a stricter rule. The trimmed text is parsed as an integer with the invariant culture. It is accepted only if it parses and is zero or greater. So GetCopyNumberOfParts(1) returns 12 for " 12 ", 0 for "0", 1 for "-3", 1 for "2.5" and 1 for an empty string. A negative number of parts makes no sense as a count, and treating it as invalid lets the caller apply the default it passes in. I leave the fallback to the caller rather than fixing it at zero, because zero parts and "not set" may mean different things to the plugin.

GetCopyUdaNames builds an array from CopyUDA01 through CopyUDA10 in that order. It skips null or empty entries, trims the rest, and adds a trimmed value only if something is left. Entries made only of whitespace therefore disappear too. The list keeps the dialog order but can be shorter than ten, and the comment on the method says so. I considered returning all ten slots with blanks kept in place. But a consumer that wants a list of names to copy would just have to filter the blanks again, and the slot positions carry no meaning the class documents.

Several comments become wrong or incomplete and need correcting. The class summary should say that the methods at the end are not bound and only read the bound fields. The recLength summary should stop telling callers to parse the values themselves and name the two getters and their fallback rule instead. The Copy summary should name the count getters and the negative and empty cases. The CopyUDA summary says that adding an eleventh entry needs a new field and a dialog attribute. From now on it also needs an entry in GetCopyUdaNames, or the new UDA would be silently left out of the list, so that sentence must say so.

For imports, the file needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for List. The usings sit inside the namespace block, so I add the two new ones there in alphabetical order ahead of System.Windows.Forms, matching the existing block. Nothing else calls into code outside the standard library.

Existing behaviour does not change. Every field keeps its name, type and attribute string, so the dialog binding, saved attribute files and the plugin's constructor all work as before. The raw strings remain public, so any code that reads recLength or CopyUDA05 directly still gets the same text. The new members are purely additive, and they are the only thing a caller would notice.

A test should pin down the parsing rules. GetRecLength with "150,5" and with "150.5" should both give 150.5. Empty, whitespace-only, "abc" and "NaN" should give the fallback, and "1,000" should give 1.0, so the separator choice is recorded rather than accidental. For counts, " 12 " should give 12, "0" should give 0, and "-3", "2.5" and "" should give the fallback. For the UDA list, setting CopyUDA02 to " Weight " and CopyUDA07 to "Code", with the rest empty or null, should yield exactly "Weight" then "Code".

Running the number tests once under a culture that uses a decimal comma would confirm that the invariant parse really makes the result independent of the machine. That independence is the main reason to gather this logic in one place.

@@ -1,5 +1,7 @@
 namespace PribeVik
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using Tekla.Structures;
@@ -15,7 +17,9 @@
     /// Holds the values the plugin dialog hands to the plugin. Each field is filled from the
     /// attribute named in its StructuresField, so that string, not the C# field name, has to match
     /// the dialog and any saved attribute files. Renaming a field alone keeps stored settings, but
-    /// changing the attribute string drops them.
+    /// changing the attribute string drops them. The methods at the end of the class carry no
+    /// StructuresField attribute and take no part in binding; they only read the bound fields and
+    /// turn the values that arrive as text into numbers and lists.
     /// </summary>
     public class StructuresData
     {
@@ -198,8 +202,9 @@
         [StructuresField("recClass")]
         public int recClass;
         /// <summary>
-        /// recLength and recWidth are strings, unlike recOffset, so any code that needs them as
-        /// numbers has to parse them first.
+        /// recLength and recWidth are strings, unlike recOffset. GetRecLength and GetRecWidth read
+        /// them as numbers, accepting either a dot or a comma as the decimal separator and falling
+        /// back to the given value when the text is empty or not a number.
         /// </summary>
         [StructuresField("recLength")]
         public string recLength;
@@ -217,7 +222,8 @@
         public string recWidth;
         /// <summary>
         /// Every Copy attribute is a string, including the part counts, so those counts come in as
-        /// text and must be parsed before any arithmetic.
+        /// text. GetCopyNumberOfParts and GetCopyNumOfPartsMod return them as whole numbers, using
+        /// the given fallback when the text is empty, not a whole number or negative.
         /// </summary>
         [StructuresField("CopyAssGUID")]
         public string CopyAssGUID;
@@ -232,8 +238,8 @@
         [StructuresField("CopyPartPos")]
         public string CopyPartPos;
         /// <summary>
-        /// The ten CopyUDA entries are bound one by one. Adding an eleventh needs both a new field
-        /// and a matching attribute name in the dialog.
+        /// The ten CopyUDA entries are bound one by one. Adding an eleventh needs a new field, a
+        /// matching attribute name in the dialog and a matching entry in GetCopyUdaNames.
         /// </summary>
         [StructuresField("CopyUDA01")]
         public string CopyUDA01;
@@ -255,5 +261,105 @@
         public string CopyUDA09;
         [StructuresField("CopyUDA10")]
         public string CopyUDA10;
+
+        /// <summary>
+        /// Returns recLength as a number, or fallback when it is empty or cannot be read. A comma
+        /// is taken as the decimal separator just like a dot.
+        /// </summary>
+        public double GetRecLength(double fallback)
+        {
+            return ParseDistance(recLength, fallback);
+        }
+
+        /// <summary>
+        /// Returns recWidth as a number, or fallback when it is empty or cannot be read. A comma
+        /// is taken as the decimal separator just like a dot.
+        /// </summary>
+        public double GetRecWidth(double fallback)
+        {
+            return ParseDistance(recWidth, fallback);
+        }
+
+        /// <summary>
+        /// Returns CopyNumberOfParts as a count, or fallback when it is empty, not a whole number
+        /// or negative.
+        /// </summary>
+        public int GetCopyNumberOfParts(int fallback)
+        {
+            return ParseCount(CopyNumberOfParts, fallback);
+        }
+
+        /// <summary>
+        /// Returns CopyNumOfPartsMod as a count, or fallback when it is empty, not a whole number
+        /// or negative.
+        /// </summary>
+        public int GetCopyNumOfPartsMod(int fallback)
+        {
+            return ParseCount(CopyNumOfPartsMod, fallback);
+        }
+
+        /// <summary>
+        /// Returns the CopyUDA entries that hold a name, trimmed and in the order CopyUDA01 to
+        /// CopyUDA10. Empty entries are left out, so the list can be shorter than ten.
+        /// </summary>
+        public List<string> GetCopyUdaNames()
+        {
+            string[] entries =
+            {
+                CopyUDA01, CopyUDA02, CopyUDA03, CopyUDA04, CopyUDA05,
+                CopyUDA06, CopyUDA07, CopyUDA08, CopyUDA09, CopyUDA10
+            };
+
+            List<string> names = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static double ParseDistance(string text, double fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            string normalised = text.Trim().Replace(',', '.');
+            double value;
+            if (double.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        private static int ParseCount(string text, int fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 }
